Pool sizing for enemies happens once at scene start, and the only thing other code learns is that the OnEnemiesPoolsLoaded event fired. A spawner cannot ask how many objects the pool for a given enemy ended up with (after clamping, or the one-object fallback for enemies the day does not list). Code that starts listening after the event has fired cannot tell that loading is already done. The manager should let callers check whether loading has finished and look up the pool size it chose for an enemy prefab ID. Existing behaviour and the event must stay as they are.

Today `LoadPools` picks the day's config in one of two ways. If `DailyChallengeState` is nonzero it uses that value minus one. Otherwise it uses `levelID` minus one. It then walks the pools and reads the first run of digits in each pool name as the enemy prefab ID. It sets `PoolSize`, marks the pool shared, calls `InstantiatePool` and finally raises `OnEnemiesPoolsLoaded`. The size it settles on is either the configured count clamped with `Mathf.Clamp(..., 1, _maxPoolSize)` or a flat 1 for enemies the day does not list. That number lives only in a local `size` variable and on the pool object. Nothing keyed by prefab ID is kept.

That leaves two gaps in the manager's own job. A spawner usually thinks in terms of enemy prefab IDs, because the day config does. Such a spawner has no way to learn how many instances of a given enemy it can have out at once without rebuilding the pool name and reaching into the pool itself. It would also have to duplicate the clamp rule. The second gap is timing. `OnEnemiesPoolsLoaded` is a static event fired exactly once, from `Start`. Anything that subscribes after that moment, such as a component enabled later or code that runs after the first frame, never hears it. Nothing tells that code that the pools are already there.

I want to keep the event and add two small read-only queries on the instance, reached through the existing `Instance` property. One is a boolean that reports whether loading has finished. The other is a lookup that returns the pool size chosen for a prefab ID. To support them, the manager keeps a `Dictionary<int, int>` from prefab ID to size and a private flag. Both branches of the loop record `size` under `enemyPrefabID` right after computing it, before any pool call. The flag is set just before the event is raised. With that order, a handler running inside `OnEnemiesPoolsLoaded` already sees `PoolsLoaded` as true and can query sizes.

The code itself suggests another route: let callers read `PoolSize` straight off `EZObjectPool.SharedPools["Enemy" + n]`. That ties callers to the pool naming scheme and the index. It also leaks the detail that the pool index and the prefab ID are different numbers. The digits after "Enemy" come from the pool name, but the registry key uses a running index starting at 0. Those only coincide by convention. Keeping the answer keyed by prefab ID inside the manager avoids that. I also considered making the queries static, like the event. The rest of the class already exposes itself through `Instance`, so instance members fit better and keep the state with the component that owns it.

For unknown IDs the lookup returns 0. Every pool this method builds gets at least 1, either from the clamp's lower bound or from the fallback, so 0 cleanly means "no pool for this prefab". Before loading has run the dictionary is empty, so every lookup also gives 0. That agrees with `PoolsLoaded` being false. If two pool names carry the same digits, the later pool in list order overwrites the earlier entry. That matches the order the pools are sized in and is the only sensible single answer per ID.

Two examples make this concrete. Say the day's config lists prefab 12 with a count of 25 and there is a pool named Enemy12. Today that pool gets size 10, and nothing outside can ask about it short of finding the pool. With the queries, `GetPoolSize(12)` returns 10. Prefab 3, which the day does not list, has a pool named Enemy3 that gets size 1 today and will report 1. A lookup for prefab 40, which has no pool at all, returns 0. A count of 0 in the config still gives a size of 1, as the existing comment says, and the lookup reports 1.

Nothing else in the method changes. Pool sizes, the `Shared` flag, instantiation order and the event are all untouched. The existing comments stay true. The tutorial test strips the `EnemiesPoolManager` entry from serialized scene data by exact text. The new fields are private and not serialized, so that entry should still serialize the same way and the replacement keeps matching.

A test should check several things. `PoolsLoaded` is false before `Start` and true inside and after the event handler. A listed enemy with a count above the cap reports the capped value. An unlisted enemy with a pool reports 1. An ID with no pool reports 0.

@@ -15,6 +15,9 @@
     public static event Action OnEnemiesPoolsLoaded = delegate { };
     private static EnemiesPoolManager _instance;
     private int _maxPoolSize = 10;
+    // Pool size chosen for each enemy prefab ID, filled while the pools are loaded.
+    private Dictionary<int, int> _poolSizes = new Dictionary<int, int>();
+    private bool _poolsLoaded = false;
 
     void Awake()
     { 
@@ -37,6 +40,28 @@
         {
             return _instance;
         }
+    }
+
+    // True once every enemy pool has been sized and instantiated. Code that subscribes to
+    // OnEnemiesPoolsLoaded after it has fired can check this instead.
+    public bool PoolsLoaded
+    {
+        get
+        {
+            return _poolsLoaded;
+        }
+    }
+
+    // Returns the pool size chosen for the given enemy prefab ID, or 0 if no pool was loaded
+    // for it (or the pools are not loaded yet).
+    public int GetPoolSize(int enemyPrefabID)
+    {
+        int size;
+        if (_poolSizes.TryGetValue(enemyPrefabID, out size))
+        {
+            return size;
+        }
+        return 0;
     }
 
     private void Init()
@@ -74,6 +99,7 @@
                 // Counts are clamped to 1..10: a count of 25 gives a pool of 10, a count of 0
                 // gives 1.
                 int size = Mathf.Clamp(enemiesIDsInCurrentDay[enemyPrefabID], 1, _maxPoolSize);
+                _poolSizes[enemyPrefabID] = size;
                 pools[i].PoolSize = size;
                 pools[i].Shared = true;
                 pools[i].InstantiatePool();
@@ -82,11 +108,13 @@
             {
                 // Enemies absent from this day's config still get a one-object pool.
                 int size = 1;
+                _poolSizes[enemyPrefabID] = size;
                 pools[i].PoolSize = size;
                 pools[i].Shared = true;
                 pools[i].InstantiatePool();
             }           
         }
+        _poolsLoaded = true;
         if (OnEnemiesPoolsLoaded != null)
         {
             OnEnemiesPoolsLoaded();
